A panel stays up after Show until something calls Hide, so any panel meant as a brief notice has to bring its own timing. Please let a panel be set up, in the inspector or from its own class, to close itself a given number of seconds after it has finished showing. The time should run even while the game's time scale is zero. Showing the panel again should start the wait afresh, and hiding it earlier should cancel the wait, so an old wait never closes a newer showing. Panels without such a setting must behave as they do today.

Show starts ShowRoutine, keeps the handle in _showRoutine and returns it. Nothing there looks further ahead than the transition, so a panel with no further instructions stays active until somebody calls Hide. For a menu that is right. For a short notice it means each panel, or each caller, has to wait, remember to hide, and make sure the wait has not been overtaken by another showing. PanelUnlockReward and PanelDayEnd both call Show and Hide on themselves, so panels that manage their own closing are already part of the program.

The overtaken wait is the part that is easy to get wrong, and the base class already holds what is needed to get it right. _showCount counts routine starts, so a wait that remembers the count of its own showing can tell whether any show or hide has begun since. I reuse that counter rather than add a stored handle for the wait that every path would then have to stop and clear. Its comment has to mention the second use, because today it explains the counter only through Show and OnEnable.

I make the delay a serialized protected field, _autoHideDelay, with a default of zero meaning that the panel stays up. A separate method taking a duration would also work, but then every caller of Show would need to know which panels are brief, and a panel that shows itself would have to choose the other call. How long a notice stays is a property of the panel, so existing Show calls should pick it up untouched. Because it is protected, a subclass can also set it in code before it is shown.

The seconds should count from the end of the show transition, otherwise a long animation would eat the reading time and the hide could start on top of it. _showRoutine is the signal for that: the default ShowRoutine sets it to null after one frame, and overriding panels are expected to clear it too. The cost is a dependency on that habit. A ShowRoutine that never clears the handle, or that finishes without yielding once so that Show stores the handle afterwards, would hold the countdown forever. I state the dependency in the field comment, and any panel that is given a delay should be checked for it.

I count with Time.unscaledDeltaTime, one frame at a time. A notice over a paused game would never close on scaled time. A single timed wait would be shorter, but it could not hold off during the transition, nor end promptly when a newer show or hide starts.

Take a panel with the default ShowRoutine, a delay of 2 and frames of 0.5 seconds. At present Show activates it, the handle clears a frame later, and the panel is still up after any number of frames. With the countdown, once the handle is null four frames bring the remaining time from 2 to 0 and Hide runs, which for the default HideRoutine deactivates the panel. If Show is called again with 0.5 left, say moving the count from 1 to 2, the first countdown remembers 1, sees 2 on its next frame and ends, while the new one starts with the full 2 seconds.

Two edge cases shape the code in Show. A ShowRoutine may hide its own panel before its first yield, so I take the count before starting the routine; a count read afterwards would include that hide and look current. The same routine may have left the panel inactive, where starting another coroutine is an error, so the countdown starts only if the panel is still active in the hierarchy. Deactivating the panel or a parent stops the countdown along with its other coroutines, and it does not resume until the next Show.

Tests should pin down that a zero delay never hides the panel, that a positive one hides it only after the transition is over, and that it still does so with the time scale at zero. They should also cover a second Show midway, which must give the full delay again, and an early Hide with an animated HideRoutine, which must run that routine once and not twice.

@@ -12,15 +12,25 @@
 	protected Coroutine _showRoutine;
 
 	/// <summary>
+	/// Seconds the panel stays up once its show transition is over before it hides itself, in
+	/// unscaled time so it also closes while the game is paused. Zero keeps the panel up until
+	/// Hide is called. The countdown waits for ShowRoutine to clear _showRoutine.
+	/// </summary>
+	[SerializeField]
+	protected float _autoHideDelay = 0f;
+
+	/// <summary>
 	/// Counts routine starts, so Show can tell whether activating the panel already started one
-	/// from the panel's own OnEnable.
+	/// from the panel's own OnEnable, and an automatic hide can tell whether the panel was shown
+	/// or hidden again since its countdown started.
 	/// </summary>
 	private int _showCount;
 
 	/// <summary>
 	/// Activates the panel and starts ShowRoutine. Panels that call Show from their OnEnable get a
 	/// single routine: if activation already started one, that one is returned. Returns null when
-	/// the panel cannot run routines because a parent is inactive.
+	/// the panel cannot run routines because a parent is inactive. With an _autoHideDelay set,
+	/// every routine started here also starts a fresh countdown to hiding the panel.
 	/// </summary>
 	public Coroutine Show()
 	{
@@ -40,7 +50,13 @@
 		}
 
 		_showCount++;
+		int startedCount = _showCount;
 		_showRoutine = StartCoroutine(ShowRoutine());
+		if (_autoHideDelay > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AutoHideRoutine(startedCount));
+		}
+
 		return _showRoutine;
 	}
 
@@ -88,6 +104,30 @@
 	}
 
 	/// <summary>
+	/// Hides the panel once it has been fully shown for _autoHideDelay seconds. Gives up as soon
+	/// as another show or hide has started, since that one decides what happens to the panel.
+	/// </summary>
+	private IEnumerator AutoHideRoutine(int showCount)
+	{
+		float remaining = _autoHideDelay;
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (_showCount != showCount)
+			{
+				yield break;
+			}
+
+			if (_showRoutine == null)
+			{
+				remaining -= Time.unscaledDeltaTime;
+			}
+		}
+
+		Hide();
+	}
+
+	/// <summary>
 	/// A panel can be shown while it is not already up; an active panel is showing, shown or
 	/// hiding.
 	/// </summary>
